On the home page, "Favoris" and "À regarder" always sit next to each other, and each insists on a minimum width. When the window is narrow, the two together need more room than the page has, so the alerts run past the right edge, although they are what the user most needs to see.

When there is not enough width for both, the alerts should move below the favourites, each taking the full width, and go back alongside once there is room. At in-between widths the alerts should narrow rather than overflow. Wide pages should look as they do now.

The lower half of the overview is a plain Grid with a fixed idea of its shape. The favourites go into a star column with a MinWidth of 260, and when there are alerts a second Auto column is added with a MinWidth of 260 and a MaxWidth of 360. Nothing there asks how wide the page is, so the two columns stay side by side at any width.

That gives a hard floor of 520 units as soon as one alert exists. The real floor is often higher, because an Auto column takes what its content wants and a star column cannot fall below its own minimum. An alert whose text fills the column to 360 pushes the total to 620. Below that, the Grid is wider than the space it is given and its right side, which is the alerts, falls outside. Whether the host clips it or offers a horizontal scroll bar still has to be checked, but neither is good for a column headed "À regarder".

Take a page 460 wide with one alert. Under the present lines the favourites claim 260 and the alerts at least 260, so at least 60 units land past the edge. At 560 with a long alert, the sum is 260 plus 360, and again 60 units are lost, even though 560 is enough for both minimums. So there are two faults: no fallback when the minimums do not fit, and no narrowing of the alerts when only their preferred width does not fit.

The simplest idea is to test the width while building the overview and choose one Grid shape or another. I reject it because the build runs when data changes or the page is shown, and a resize is neither. I would have to listen to size changes and recreate every card while the user drags the window edge, which also throws away whichever card has the keyboard focus. The width is a layout question, so the answer belongs in measure and arrange.

Another idea is to reuse AdaptiveGrid with two children. Its columns are equal in width by design, and here the favourites should take everything the alerts leave. Two equal halves would visibly change the page at ordinary sizes. A WrapPanel fails for a similar reason: it gives each child its desired width and does not hand the rest of the line to the first one.

So I write a small panel, SideColumnPanel, with a main child and an optional side child. The present numbers carry over exactly. Today the alerts carry a left margin of 20 inside a column of 260 to 360, so what they really get is 240 to 340. I make the 20 a ColumnGap of the panel and use 240 and 340 as the side limits. The threshold for sitting side by side is then 260 + 20 + 240, the same 520 as the sum of the two current minimums.

The measure pass first computes the room left for the side child once the main minimum and the gap are taken out. If that is below SideMinWidth, both children are measured at the full width and their heights are added with RowGap between them. Otherwise the side child is measured at the smaller of SideMaxWidth and that room, and its column is its desired width, raised to SideMinWidth if it is smaller. The main child gets the rest, which cannot drop below MainMinWidth because the side never exceeds the room.

With those rules, a width of 460 leaves a room of 180, under 240, so the alerts go below the favourites and both are 460 wide. At 560 the room is 280, so a long alert wraps at 280 and the favourites keep 260, which adds up to 560 with the gap. At 900 the room is 620, the side stops at 340 and the favourites get 540, exactly what the present Grid gives with a 360 column. At exactly 520 the room is 240, which is not below the minimum, so the two still sit side by side.

When stacked, I keep the favourites first and the alerts second. There is a case for putting alerts on top, but the child order would then disagree with the drawn order, and tabbing through the cards would jump around the page. Keeping the order also means that widening the window never swaps the sections. I use 22 for the vertical gap, since that is already the space put above this block when another section precedes it.

The arrange pass reuses the decision made in measure instead of deriving it again from the final width. The heights used to place the children come from measure, so they must belong to the same layout. Deriving it twice could disagree when measure receives an unbounded width: the panel then asks for the sum of its contents, which may be under 520, and a fresh decision in arrange would stack children whose height was computed for one row. Keeping IsStacked and _sideWidth as state avoids that.

An unbounded width otherwise needs little special care. The room is infinite, so the side is limited by SideMaxWidth and the main child is measured without a limit; only the returned width needs a test, because a panel may not return infinity as its desired size. With a single child, meaning no alerts, there is no side column and no gap. One small consequence is that the favourites are no longer held to 260 on a page even narrower than that; they follow the page, which fits the purpose.

In the building code, the col counter, the column definitions and the SetColumn call lose their reason to exist, because position now follows from the order of the children. The favourites are added first in both branches, with cards or with the hint text, so the alerts are always second. The comment saying the favourites are always on the left would become false at narrow widths, as would the one calling the alerts the right-hand column, so both have to be reworded.

A test should pin the boundary and not just the two extremes. Measuring the panel with two children at 519 should report stacked and at 520 side by side, and with a wide side child at 560 the two slots plus the gap should add up to 560. Going from wide to narrow and back on the same instance is worth a case too, since the panel now holds state between passes; measure resets that state first, so nothing should linger. A single child should never report stacked.

For checks on the real page, I follow the habit of internal Debug members and add DebugStacked, which looks for the panel among the direct children of Overview and reads its state. It is only meaningful after a layout pass, so its comment says so. With the placeholder text alone there is no such panel and the answer is false, which is the right reading of a page that has nothing to stack.

@@ -4,7 +4,8 @@
  * leads to Refresh. Refresh builds a fresh HomeOverview from the stores and redraws the overview
  * panel from scratch. The cards and menus only raise events such as OpenRequested or
  * ImportRequested, and the host acts on them. AdaptiveGrid lays the cards out in equal-width
- * columns whose count follows the available width.
+ * columns whose count follows the available width. SideColumnPanel puts the alerts next to the
+ * favourites, or below them when the page is too narrow for both.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +171,12 @@
         }
         // The 22-unit top gap appears only when the Reprendre section was added above; otherwise
         // the columns start flush at the top.
-        var columns = new Grid { Margin = new Thickness(0, Overview.Children.Count > 0 ? 22 : 0, 0, 0) };
-        // The favourites column takes the remaining width and never goes below 260.
-        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 260 });
-        var col = 0;
-
-        // Les favoris, toujours à gauche. S'il n'y en a pas, on dit comment en mettre un :
+        // The panel decides during layout whether its two children share a row, so resizing the
+        // window needs no rebuild.
+        var columns = new SideColumnPanel { Margin = new Thickness(0, Overview.Children.Count > 0 ? 22 : 0, 0, 0) };
+
+        // Les favoris, toujours en premier : à gauche, ou au-dessus des alertes quand la page est
+        // étroite. S'il n'y en a pas, on dit comment en mettre un :
         // l'accueil ne doit paraître vide que pour dire pourquoi.
         if (overview.Favorites.Count == 0)
         {
@@ -192,25 +193,20 @@
             }
             columns.Children.Add(Titled(L.T("Favoris"), grid));
         }
-        // The favourites panel keeps the default column 0, and col now points to column 1 for the
-        // alerts.
-        col++;
-
-        // La colonne de droite porte les alertes, en cartes empilées. S'il n'y a rien à
-        // regarder, pas de colonne vide.
+
+        // Les alertes, en cartes empilées, viennent à droite des favoris, ou dessous à l'étroit.
+        // S'il n'y a rien à regarder, pas de colonne vide.
         if (overview.Alerts.Count > 0)
         {
-            // The alerts column is sized to its content, but only between 260 and 360 wide.
-            columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 260, MaxWidth = 360 });
+            // Next to the favourites, the alerts are sized to their content within the panel's
+            // side limits; below them, they take the full width.
             var stack = new StackPanel();
             foreach (var a in overview.Alerts)
             {
                 stack.Children.Add(AlertCard(a, now));
             }
-            var attention = Titled(L.T("À regarder"), stack);
-            attention.Margin = new Thickness(20, 0, 0, 0);
-            Grid.SetColumn(attention, col);
-            columns.Children.Add(attention);
+            // Added second, which makes it the side child of the panel.
+            columns.Children.Add(Titled(L.T("À regarder"), stack));
         }
         Overview.Children.Add(columns);
     }
@@ -399,6 +395,12 @@
         .Select(b => AutomationProperties.GetName(b));
 
     /// <summary>
+    /// Vrai si les alertes sont passées sous les favoris, pour le test du code. N'a de sens
+    /// qu'après une passe de mise en page.
+    /// </summary>
+    internal bool DebugStacked() => Overview.Children.OfType<SideColumnPanel>().Any(p => p.IsStacked);
+
+    /// <summary>
     /// Walks the visual tree depth-first. It yields each button and then any buttons nested inside
     /// it, so the order follows the tree.
     /// </summary>
@@ -416,6 +418,99 @@
                 yield return inner;
             }
         }
+    }
+}
+
+/// <summary>
+/// Un contenu principal et, s'il y en a un second, une colonne à sa droite. Quand la largeur ne
+/// suffit plus pour les deux, le second passe sous le premier et chacun prend toute la largeur.
+/// Le panneau ne place que ces deux enfants, dans l'ordre où ils sont ajoutés.
+/// </summary>
+internal sealed class SideColumnPanel : Panel
+{
+    /// <summary>
+    /// Both children share a row only if MainMinWidth + ColumnGap + SideMinWidth fits, which is
+    /// 520 with these defaults.
+    /// </summary>
+    public double MainMinWidth { get; set; } = 260;
+    public double SideMinWidth { get; set; } = 240;
+    public double SideMaxWidth { get; set; } = 340;
+    public double ColumnGap { get; set; } = 20;
+    public double RowGap { get; set; } = 22;
+
+    /// <summary>
+    /// Decided in measure and reused in arrange, so the children are always placed with the
+    /// heights that were measured for that same layout.
+    /// </summary>
+    internal bool IsStacked { get; private set; }
+    private double _sideWidth;
+
+    protected override Size MeasureOverride(Size available)
+    {
+        IsStacked = false;
+        _sideWidth = 0;
+        if (InternalChildren.Count == 0)
+        {
+            return new Size(0, 0);
+        }
+        var unbounded = double.IsInfinity(available.Width);
+        var full = new Size(available.Width, double.PositiveInfinity);
+        var main = InternalChildren[0];
+        if (InternalChildren.Count == 1)
+        {
+            main.Measure(full);
+            return new Size(unbounded ? main.DesiredSize.Width : available.Width, main.DesiredSize.Height);
+        }
+
+        var side = InternalChildren[1];
+        // What is left for the side column once the main one has its minimum. For example, a
+        // width of 460 leaves 180, which is too little, and 560 leaves 280.
+        var room = available.Width - MainMinWidth - ColumnGap;
+        IsStacked = room < SideMinWidth;
+        if (IsStacked)
+        {
+            main.Measure(full);
+            side.Measure(full);
+            return new Size(available.Width, main.DesiredSize.Height + RowGap + side.DesiredSize.Height);
+        }
+
+        // The side column follows its content, but never takes more than the room computed above,
+        // so the main column always keeps at least MainMinWidth.
+        side.Measure(new Size(Math.Min(SideMaxWidth, room), double.PositiveInfinity));
+        _sideWidth = Math.Max(SideMinWidth, side.DesiredSize.Width);
+        main.Measure(new Size(available.Width - ColumnGap - _sideWidth, double.PositiveInfinity));
+        return new Size(
+            unbounded ? main.DesiredSize.Width + ColumnGap + _sideWidth : available.Width,
+            Math.Max(main.DesiredSize.Height, side.DesiredSize.Height));
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        if (InternalChildren.Count == 0)
+        {
+            return finalSize;
+        }
+        var main = InternalChildren[0];
+        if (InternalChildren.Count == 1)
+        {
+            main.Arrange(new Rect(finalSize));
+            return finalSize;
+        }
+
+        var side = InternalChildren[1];
+        if (IsStacked)
+        {
+            var mainHeight = main.DesiredSize.Height;
+            main.Arrange(new Rect(0, 0, finalSize.Width, mainHeight));
+            side.Arrange(new Rect(0, mainHeight + RowGap, finalSize.Width, side.DesiredSize.Height));
+        }
+        else
+        {
+            var mainWidth = Math.Max(0, finalSize.Width - ColumnGap - _sideWidth);
+            main.Arrange(new Rect(0, 0, mainWidth, finalSize.Height));
+            side.Arrange(new Rect(mainWidth + ColumnGap, 0, _sideWidth, finalSize.Height));
+        }
+        return finalSize;
     }
 }
 
